In consultaNota, each of the five SOAP client branches carries its own copy of the same connection setup: the optional proxy with its credentials, pre-authentication and the client certificate. The copies are identical today, but any change to how the service is reached through a proxy has to be made five times, and a missed one would only show for certain states or data versions. We want that shared setup to exist once and apply to every branch. Addresses, headers, request bodies, replies and errors must stay exactly as they are for callers.

Each branch of consultaNota creates a different client class and then goes through the same motions. If c.usaProxy_ is true it builds a WebProxy from endProxy_ and portaProxy_, wraps userProxy_ and senhaProxy_ in a NetworkCredential, and assigns the result to nf.Proxy. After that it sets nf.Url, turns PreAuthenticate on and adds x509_ to ClientCertificates. Only the type of nf differs from one branch to the next, so the same decision is written out five times.

Nothing is broken at this moment, because the five copies agree line for line. The trouble is what the next change costs. If someone needs a different bypass rule or a different way of supplying credentials, they must find all five places. Overlooking one leaves, say, PR on the old rule while the generic 4.00 client follows the new one. Such a slip compiles, and it only surfaces when a note happens to reach that branch behind a proxy.

The copies also hide what is really particular to each branch. The choice of class and the shape of the header or the call are the interesting parts, yet a dozen lines of setup sit between the constructor and the first of them. The comment about the proxy being rebuilt on every call and local addresses bypassing it stands only in the BA branch, although it is equally true of the other four. A reader who starts at PA and MA never meets it.

So I want one private static method that takes the client, the Configs and the certificate and applies the common settings. I call it preparaCliente, in the naming style of the class. The proxy construction goes into a second small method, montaProxy, which returns an IWebProxy. That way the question of whether a proxy is used and the question of how it is built are read separately, and the explanatory comment lands beside the WebProxy constructor that it explains.

The parameter type needs some care, since the five client classes share no type of their own. Proxy and ClientCertificates are members of HttpWebClientProtocol in the framework's web services library, and PreAuthenticate is inherited there from WebClientProtocol. The clients are probably ordinary generated SOAP proxies, which derive from SoapHttpClientProtocol and therefore from HttpWebClientProtocol. I take the narrower base because the method touches nothing specific to SOAP. If some client did not derive from it, the compiler would refuse the call straight away.

The one common line that I deliberately leave in the branches is nf.Url = url. Generated web references often redeclare Url with the new modifier, adding a little logic around UseDefaultCredentials. An assignment made through the base type would skip that redeclared setter without any warning. I would have to check whether these five classes do it, but leaving the assignment on the concrete type makes the answer irrelevant. It costs one line per branch and removes a subtle risk, and the method's comment records the reason.

A generic method would not help with that point. With a type parameter constrained to the base class, member lookup still resolves against the constraint, so the base Url would be used all the same. Reflection or dynamic would reach the concrete setter, but both are far heavier than a single plain assignment. I also rule out a common factory that picks and returns the client, because the branches go on to use header types and call methods that belong to their own class.

Order changes slightly and I want to be sure it is harmless. Today the sequence is proxy, address, pre-authentication, certificate; afterwards it is proxy, pre-authentication, certificate, address. These are independent properties on an object that has not sent anything yet, so the client is in the same state by the time the branch declares retorno. If adding the certificate throws, the client is abandoned either way, and the local url string already holds its value whether or not nf.Url has received it.

Take a PA note with usaProxy_ true and portaProxy_ 3128. Under the present lines the SVAN client receives a WebProxy whose address is "http://" followed by endProxy_ and ":3128", with true as the second argument and the configured user and password as its credentials. It then has PreAuthenticate true and one certificate. Under the new lines preparaCliente calls montaProxy, which concatenates the same string, passes the same true and sets the same credentials, so the client ends up with equal settings.

Now take a PR query with usaProxy_ false. At present the whole proxy block is skipped, nf.Proxy is never assigned and the client keeps whatever default the framework gives it. In the new form the condition lives in preparaCliente and montaProxy is not called at all, so nf.Proxy is still never assigned. Keeping the if around the assignment preserves that behaviour.

Failures deserve the same look. A bad endProxy_ value makes the WebProxy constructor throw, and a null certificate makes the Add call throw. Both calls happen at the same stage of the branch as before, just two frames deeper for the constructor and one for Add, and neither new method catches anything. The exception therefore leaves the branch with its original type and message. I add no validation of the proxy settings here, since that would change which errors a caller meets.

The proxy still has to be built afresh from the current Configs on each query. It is tempting, once there is a single method, to keep the WebProxy in a static field, but a change of settings would then go unnoticed until a restart. I leave that alone: montaProxy creates a new object each time, and its comment says so. The credentials are also set on that fresh object, so no state is shared between two queries running at once.

Callers should see no difference. The thread that consults notes from the database calls consultaNota with the key and the note's XML, then reads xml_, xMotivo_, nProt_ and cStat_ and converts the last to an integer. The public signature and the way each branch hands its reply on are untouched, and both new methods are private. Whatever consultaNota returns or throws for that thread keeps its present form.

A test should pin the settings down without touching the network. It can create one instance of each of the five client classes, run preparaCliente through reflection with usaProxy_ true, and assert that Proxy is a WebProxy with BypassProxyOnLocal true and the expected credentials, that PreAuthenticate is true and that ClientCertificates holds exactly one entry. A second pass with usaProxy_ false should show Proxy equal to what it was beforehand. It is also worth asserting that Url is unchanged by the method, because that is the part each branch keeps for itself.

@@ -68,6 +68,37 @@
         }
 
         /// <summary>
+        /// Applies the connection settings that every SOAP client of consultaNota shares: the
+        /// proxy, when Configs asks for one, pre-authentication and the client certificate.
+        /// The address is left to the caller. A client class may redeclare Url, and an assignment
+        /// made here, through the base type, would bypass that redeclared setter.
+        /// </summary>
+        private static void preparaCliente(HttpWebClientProtocol nf, Configs c, X509Certificate2 x509_)
+        {
+            // Without a proxy in Configs the property is not assigned at all, so the client keeps
+            // the framework's default. Assigning null would not mean the same.
+            if (c.usaProxy_)
+                nf.Proxy = montaProxy(c);
+
+            nf.PreAuthenticate = true;
+            nf.ClientCertificates.Add(x509_);
+        }
+
+        /// <summary>
+        /// Builds the proxy described by Configs, with its credentials. It is rebuilt from the
+        /// current Configs on every call, so changed settings apply to the next query.
+        /// </summary>
+        private static IWebProxy montaProxy(Configs c)
+        {
+            // The second WebProxy argument makes local addresses bypass the proxy.
+            IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
+            NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
+            wp_.Credentials = ncr;
+
+            return wp_;
+        }
+
+        /// <summary>
         /// Returns the parsed reply or throws. Every error inside the try, including validation
         /// failures raised here, passes through the catch below before reaching the caller.
         /// </summary>
@@ -181,19 +212,8 @@
                 if (certSel.uf_.Equals("BA") && versaoDados.Trim().Equals("3.10") && !mod.Equals("65"))
                 {
                     NfeConsultaNota_BA.NfeConsulta nf = new NfeConsultaNota_BA.NfeConsulta();
-                    if (c.usaProxy_)
-                    {
-                        // The proxy is rebuilt from the current Configs on every call. The second
-                        // WebProxy argument makes local addresses bypass it.
-                        IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
-                        NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        wp_.Credentials = ncr;
-                        nf.Proxy = wp_;
-                    }
-
-                    nf.Url = url;
-                    nf.PreAuthenticate = true;
-                    nf.ClientCertificates.Add(x509_);
+                    preparaCliente(nf, c, x509_);
+                    nf.Url = url;
 
                     XmlNode retorno = null;
                     NfeConsultaNota_BA.nfeCabecMsg ncm = new NfeConsultaNota_BA.nfeCabecMsg();
@@ -213,17 +233,8 @@
                 else if (certSel.uf_.Equals("PR") && versaoDados.Trim().Equals("3.10"))
                 {
                     NfeConsultaNota_PR.NfeConsulta3 nf = new NfeConsultaNota_PR.NfeConsulta3();
-                    if (c.usaProxy_)
-                    {
-                        IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
-                        NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        wp_.Credentials = ncr;
-                        nf.Proxy = wp_;
-                    }
-
-                    nf.Url = url;
-                    nf.PreAuthenticate = true;
-                    nf.ClientCertificates.Add(x509_);
+                    preparaCliente(nf, c, x509_);
+                    nf.Url = url;
 
                     XmlNode retorno = null;
                     NfeConsultaNota_PR.nfeCabecMsg ncm = new NfeConsultaNota_PR.nfeCabecMsg();
@@ -241,17 +252,8 @@
                     // PA and MA on "4.00" must be tested before the generic "4.00" branch below.
                     // Otherwise they would fall into it and use the other client class.
                     NFeConsultaProtocolo4_SVAN.NFeConsultaProtocolo4 nf = new NFeConsultaProtocolo4_SVAN.NFeConsultaProtocolo4();
-                    if (c.usaProxy_)
-                    {
-                        IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
-                        NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        wp_.Credentials = ncr;
-                        nf.Proxy = wp_;
-                    }
-
-                    nf.Url = url;
-                    nf.PreAuthenticate = true;
-                    nf.ClientCertificates.Add(x509_);
+                    preparaCliente(nf, c, x509_);
+                    nf.Url = url;
 
                     XmlNode retorno = null;
 
@@ -267,17 +269,8 @@
                 else if (versaoDados.Trim().Equals("4.00"))
                 {
                     NfeConsultaNota4.NFeConsultaProtocolo4 nf = new NfeConsultaNota4.NFeConsultaProtocolo4();
-                    if (c.usaProxy_)
-                    {
-                        IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
-                        NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        wp_.Credentials = ncr;
-                        nf.Proxy = wp_;
-                    }
-
-                    nf.Url = url;
-                    nf.PreAuthenticate = true;
-                    nf.ClientCertificates.Add(x509_);
+                    preparaCliente(nf, c, x509_);
+                    nf.Url = url;
 
                     XmlNode retorno = null;
 
@@ -293,17 +286,8 @@
                     // Fallback client for every case not matched above. It calls nfeConsultaNF2
                     // instead of nfeConsultaNF.
                     NfeConsultaNota.NfeConsulta2 nf = new NfeConsultaNota.NfeConsulta2();
-                    if (c.usaProxy_)
-                    {
-                        IWebProxy wp_ = new WebProxy("http://" + c.endProxy_ + ":" + Convert.ToString(c.portaProxy_), true);
-                        NetworkCredential ncr = new NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        wp_.Credentials = ncr;
-                        nf.Proxy = wp_;
-                    }
-
-                    nf.Url = url;
-                    nf.PreAuthenticate = true;
-                    nf.ClientCertificates.Add(x509_);
+                    preparaCliente(nf, c, x509_);
+                    nf.Url = url;
 
                     XmlNode retorno = null;
                     NfeConsultaNota.nfeCabecMsg ncm = new NfeConsultaNota.nfeCabecMsg();
